When the game inside a World throws, whether while starting up or during a command or step, callers get a generic reflection wrapper instead of the game's own exception. A missing Host member shows up only as a bare null reference. Failures should arrive as the game raised them, and missing members should be named.

A World reaches its Host only through reflection. The constructor builds the Host with `Activator.CreateInstance(type, dir, mods, seed, selfTest, client)`. `Call` runs `type.GetMethod(name).Invoke(host, args)`. The `Tick` setter uses `type.GetField(nameof(Host.Tick)).SetValue`. By default, reflection wraps anything the target throws in a `TargetInvocationException`. So when `Host.Do("foo")` throws an `InvalidOperationException`, the Session gets a `TargetInvocationException` whose message only says that the target of an invocation threw. The real cause sits in `InnerException`, and its type cannot be caught directly. The same happens when the Host's constructor fails while loading mods. The lookups have a second weakness. If `GetType("Example.Host")`, `GetMethod` or `GetField` finds nothing, the result is null. The next step then fails with an `ArgumentNullException` or a `NullReferenceException` that names neither the type nor the member.

I want the Host's exceptions to pass through unchanged. One option is to catch `TargetInvocationException` and rethrow the inner exception with `ExceptionDispatchInfo`. That needs a catch block in two places and a new import. The reflection API already offers `BindingFlags.DoNotWrapExceptions` on `MethodInfo.Invoke` and on the `Activator.CreateInstance` overload that takes binding flags, binder, arguments and culture. I use that flag, so the original exception and its stack trace arrive without any catch at all. For the constructor I spell out `Public | Instance`, which is what the short overload uses. For the lookups, a null result becomes a `MissingMethodException` or a `MissingFieldException` naming `type.FullName` and the member. A missing `Example.Host` becomes an `InvalidOperationException` naming the loaded assembly.

The lookup for `Call` stays inside the `Gate` lock as before, so ordering across Worlds does not change. Return values, including the tuple list from `Take` and the `get_Quitting` bool, are unaffected. The only change callers see is the type of exception they receive. With `host.Do("x")` where the Host throws `ArgumentException("x")`, the old code throws `TargetInvocationException` and the new code throws that `ArgumentException`.

A test should pin down two cases. First, a Host command that throws must surface as the same exception type and message. Second, calling `Call` with a name the Host lacks must give a `MissingMethodException` mentioning `Example.Host`.

@@ -50,8 +50,12 @@
         lock (Gate)
         {
             Resolve(Own.Select(n => context.LoadFromAssemblyName(new AssemblyName(n))).ToList());
-            type = context.LoadFromAssemblyName(new AssemblyName("Example")).GetType("Example.Host");
-            host = Activator.CreateInstance(type, dir, mods, seed, selfTest, client);
+            var example = context.LoadFromAssemblyName(new AssemblyName("Example"));
+            type = example.GetType("Example.Host")
+                ?? throw new InvalidOperationException($"{example.FullName} has no type Example.Host.");
+            // The Host's own exceptions come through as they are, not wrapped by reflection.
+            host = Activator.CreateInstance(type, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DoNotWrapExceptions,
+                null, new object[] { dir, mods, seed, selfTest, client }, null);
         }
     }
 
@@ -70,7 +74,11 @@
 
     object Call(string name, params object[] args)
     {
-        lock (Gate) return type.GetMethod(name).Invoke(host, args);
+        lock (Gate)
+        {
+            var method = type.GetMethod(name) ?? throw new MissingMethodException(type.FullName, name);
+            return method.Invoke(host, BindingFlags.DoNotWrapExceptions, null, args, null);
+        }
     }
 
     public void Do(string command) => Call(nameof(Host.Do), command);
@@ -80,5 +88,12 @@
     public List<(ulong, string, byte[])> Take() => (List<(ulong, string, byte[])>)Call(nameof(Host.Take));
     public void Receive(ulong from, string kind, byte[] bytes) => Call(nameof(Host.Receive), from, kind, bytes);
     public void Connect(ulong client) => Call(nameof(Host.Connect), client);
-    public Action Tick { set { lock (Gate) type.GetField(nameof(Host.Tick)).SetValue(host, value); } }
+    public Action Tick
+    {
+        set
+        {
+            lock (Gate)
+                (type.GetField(nameof(Host.Tick)) ?? throw new MissingFieldException(type.FullName, nameof(Host.Tick))).SetValue(host, value);
+        }
+    }
 }
